Finding out whether an operation worked means knowing the numbering of each result enum. Showing an image reports success as 0, a software update reports it as 1, and closing a session has two successful codes, so code handling several operations must spell out each set for itself and can easily get one wrong. I want a single, shared way to read the close session, image, software update and transaction results as succeeded, denied, cancelled, failed or no result. Existing names and numbers must stay as they are, and an unrecognised number must never read as success.

The result enums here each carry their own idea of which number means that things went well. ImgShowResultCode puts POS_IMG_SHOW_RESULT_PERFORMED at 0 and POS_IMG_SHOW__RESULT_FAILED at 1. PosSoftwareUpdateResultCode puts its performed member at 1 and its failed member at 2. So the number 1 is a failure in one and a success in the other, and nothing beside either enum turns that into a common answer.

CloseSessionResultCode adds a second wrinkle. It has two members whose names say success, one for totals that agree and one, CLOSE_SESSION_RESULT_SUCCESS_NOT_CONGRUENT_TOTALS, for totals that do not. Somebody who tests only for the first treats a closed session with differing totals as a failure. The three codes after it, 2 to 4, are a plain failure and two terminal id problems, so the boundary between good and bad lies in the middle of the range.

TransactionResultCode is the richest. Near its end it holds RESULT_INACTIVITY_TIMEOUT at 6, RESULT_POS_ERROR at 7, RESULT_POS_BUSY at 8 and RESULT_TRANSACTION_NONE at 9. Those are three different kinds of news: nobody acted, something went wrong, and there is no result at all. A test of the form "anything but performed is an error" flattens them, which is a poor basis for deciding what to tell the person at the till.

The cause is simply that the numbers are fixed separately for each enum, and the header already warns that codes with the same name in different enums need not share a value. Renumbering them to agree is therefore out. The values probably match what the device side sends, and the rest of the program compares against the members by name. The reading has to sit on top of the existing codes and leave them alone.

I want one small enum, OperationOutcomeCode, with the members none, success, denied, cancelled and failed, and an extension method called ToOutcome for each of the four result enums. A caller then writes result.ToOutcome() whatever the result type is, and the compiler picks the right method from the enum type. No cast is involved, so the clash between an image result of 1 and an update result of 1 cannot arise on that path.

A plain IsSuccess method returning a bool would be shorter, and I considered it. It would answer the commonest question but lose the distinctions that the transaction codes already draw, and it would have to report RESULT_TRANSACTION_NONE as false, just like a real error. Five outcomes are few enough to handle in one switch and still keep a denial, a cancellation and a fault apart.

I also prefer each mapping right after the enum it reads over one central class. Whoever adds a result code is then looking at the switch that has to know about it. The cost is four small static classes instead of one, because extension methods need a non-nested static class. That seems a fair price in a file whose whole job is to keep these code sets readable.

Take the number 1 as an example. Today a shared check such as (int)result == 0 accepts a performed image, whose value is 0, but rejects a performed software update, whose value is 1. With the new methods, (ImgShowResultCode)1 gives OPERATION_OUTCOME_FAILED, while (PosSoftwareUpdateResultCode)1 gives OPERATION_OUTCOME_SUCCESS. (CloseSessionResultCode)1 also gives success, since the session did close even though the totals differ.

That last choice deserves a comment in the code. Folding both close codes into success hides the mismatch from anyone who looks only at the outcome, and a mismatch in totals is something an operator may well care about. The original code is still in the caller's hand, so the summary on that method says to compare the code itself where the difference matters. I do not want a sixth outcome that only one enum could ever produce.

For transactions, a denial maps to denied, and both a user abort and an inactivity timeout map to cancelled, because in each case the person did not complete the operation. The two communication errors, the POS error and the busy POS map to failed. So 6 becomes OPERATION_OUTCOME_CANCELLED, 8 becomes OPERATION_OUTCOME_FAILED and 9 becomes OPERATION_OUTCOME_NONE. A communication error leaves open what the bank host recorded, so the summary warns that failed does not prove that nothing was booked.

An enum variable in C# can hold any integer, so every switch needs an answer for numbers with no member. I return OPERATION_OUTCOME_NONE there. Throwing would turn an unfamiliar answer into a crash in the middle of handling a result, and returning failed would claim knowledge we do not have. A caller who asks for success gets a safe answer: (PosSoftwareUpdateResultCode)0 or (TransactionResultCode)42 never compares equal to it. The none member is also 0, so an outcome nobody has set reads as no result.

There is one limit I cannot remove without changing the numbers. A zero-initialised ImgShowResultCode is indistinguishable from a real performed result, so ToOutcome reports success for it. That ambiguity belongs to the enum and exists already. A caller who needs to know whether any image result has arrived must track that separately, and the new method does not pretend otherwise.

Everything existing keeps its name and number, so code that fills a PosStatusCode array, compares a HostTransportProtocol or assigns a HostConnectionType is untouched. The only new public names are the outcome enum and the four extension classes. The header should mention the new reading and say that outcomes are not codes of the POS, since the file otherwise describes nothing but code sets. I still have to check that no other type in the namespace already uses one of these names.

A test should walk every member of the four result enums and pin its outcome, because a table of expected pairs catches a code moved to the wrong group. It should also include one undefined number for each enum and expect none, and it should assert both close session successes explicitly. A check that every defined member other than RESULT_TRANSACTION_NONE yields something other than none would be useful too: it would fail as soon as somebody adds a code and forgets its switch.

@@ -4,7 +4,8 @@
  * operation types and adapter events. Most enums give explicit values, so each member's number
  * stays fixed whatever its position. MobilePosAdapterEvent is the exception: only its first two
  * members are numbered and the rest count up from there. Codes with the same name in different
- * enums need not share a value.
+ * enums need not share a value. The ToOutcome methods beside the result enums read each of them
+ * as one OperationOutcomeCode, which is a summary for callers and not a code of the POS.
  */
 namespace MPos.ConnectionLayer
 {
@@ -23,6 +24,29 @@
         CLOSE_SESSION_RESULT_UNKNOWN_TERMINALID = 4
     }
 
+    public static class CloseSessionResultCodeExtensions
+    {
+        /// <summary>
+        /// A closed session is a success whether or not the totals agree; compare the code itself
+        /// where that difference matters.
+        /// </summary>
+        public static OperationOutcomeCode ToOutcome(this CloseSessionResultCode result)
+        {
+            switch (result)
+            {
+                case CloseSessionResultCode.CLOSE_SESSION_RESULT_SUCCESS_CONGRUENT_TOTALS:
+                case CloseSessionResultCode.CLOSE_SESSION_RESULT_SUCCESS_NOT_CONGRUENT_TOTALS:
+                    return OperationOutcomeCode.OPERATION_OUTCOME_SUCCESS;
+                case CloseSessionResultCode.CLOSE_SESSION_RESULT_FAILED:
+                case CloseSessionResultCode.CLOSE_SESSION_RESULT_NOT_OPERATIVE_TERMINALID:
+                case CloseSessionResultCode.CLOSE_SESSION_RESULT_UNKNOWN_TERMINALID:
+                    return OperationOutcomeCode.OPERATION_OUTCOME_FAILED;
+                default:
+                    return OperationOutcomeCode.OPERATION_OUTCOME_NONE;
+            }
+        }
+    }
+
     public enum ConnectionErrorCode
     {
         CONNECTION_ERROR_INTERFACE_NOT_ENABLED = 1,
@@ -60,6 +84,22 @@
     {
         POS_IMG_SHOW_RESULT_PERFORMED = 0,
         POS_IMG_SHOW__RESULT_FAILED = 1,
+    }
+
+    public static class ImgShowResultCodeExtensions
+    {
+        public static OperationOutcomeCode ToOutcome(this ImgShowResultCode result)
+        {
+            switch (result)
+            {
+                case ImgShowResultCode.POS_IMG_SHOW_RESULT_PERFORMED:
+                    return OperationOutcomeCode.OPERATION_OUTCOME_SUCCESS;
+                case ImgShowResultCode.POS_IMG_SHOW__RESULT_FAILED:
+                    return OperationOutcomeCode.OPERATION_OUTCOME_FAILED;
+                default:
+                    return OperationOutcomeCode.OPERATION_OUTCOME_NONE;
+            }
+        }
     }
 
     public enum MobilePosAdapterEvent
@@ -100,6 +140,22 @@
     }
     
 
+    /// <summary>
+    /// What the ToOutcome methods return for every result enum. The numbers are unrelated to those
+    /// of the result enums, so a result must not be cast to this type.
+    /// </summary>
+    public enum OperationOutcomeCode
+    {
+        /// <summary>
+        /// No result, or a number that the result enum does not define.
+        /// </summary>
+        OPERATION_OUTCOME_NONE = 0,
+        OPERATION_OUTCOME_SUCCESS = 1,
+        OPERATION_OUTCOME_DENIED = 2,
+        OPERATION_OUTCOME_CANCELLED = 3,
+        OPERATION_OUTCOME_FAILED = 4
+    }
+
     public enum OperationType
     {
         OPERATION_TYPE_DLL = 1,
@@ -129,6 +185,22 @@
         POS_SOFTWARE_UPDATE_RESULT_FAILED = 2
     }
 
+    public static class PosSoftwareUpdateResultCodeExtensions
+    {
+        public static OperationOutcomeCode ToOutcome(this PosSoftwareUpdateResultCode result)
+        {
+            switch (result)
+            {
+                case PosSoftwareUpdateResultCode.POS_SOFTWARE_UPDATE_RESULT_PERFORMED:
+                    return OperationOutcomeCode.OPERATION_OUTCOME_SUCCESS;
+                case PosSoftwareUpdateResultCode.POS_SOFTWARE_UPDATE_RESULT_FAILED:
+                    return OperationOutcomeCode.OPERATION_OUTCOME_FAILED;
+                default:
+                    return OperationOutcomeCode.OPERATION_OUTCOME_NONE;
+            }
+        }
+    }
+
     public enum PosStatusCode
     {
         POS_STATUS_OPERATIVE = 1,
@@ -164,4 +236,32 @@
         RESULT_POS_BUSY = 8,
         RESULT_TRANSACTION_NONE = 9
     }
+
+    public static class TransactionResultCodeExtensions
+    {
+        /// <summary>
+        /// A communication error counts as failed, which does not prove that nothing was booked.
+        /// </summary>
+        public static OperationOutcomeCode ToOutcome(this TransactionResultCode result)
+        {
+            switch (result)
+            {
+                case TransactionResultCode.RESULT_TRANSACTION_PERFORMED:
+                    return OperationOutcomeCode.OPERATION_OUTCOME_SUCCESS;
+                case TransactionResultCode.RESULT_TRANSACTION_DENIED:
+                    return OperationOutcomeCode.OPERATION_OUTCOME_DENIED;
+                case TransactionResultCode.RESULT_ABORTED_BY_USER:
+                case TransactionResultCode.RESULT_INACTIVITY_TIMEOUT:
+                    return OperationOutcomeCode.OPERATION_OUTCOME_CANCELLED;
+                case TransactionResultCode.RESULT_POS_COMMUNICATION_ERROR:
+                case TransactionResultCode.RESULT_BANK_HOST_COMMUNICATION_ERROR:
+                case TransactionResultCode.RESULT_POS_ERROR:
+                case TransactionResultCode.RESULT_POS_BUSY:
+                    return OperationOutcomeCode.OPERATION_OUTCOME_FAILED;
+                case TransactionResultCode.RESULT_TRANSACTION_NONE:
+                default:
+                    return OperationOutcomeCode.OPERATION_OUTCOME_NONE;
+            }
+        }
+    }
 }
